The macro editor lets Run be clicked while Record is checked. While recording, control changes are added to the selected macro rather than written to the device. Running the macros in that state probably records the macros' own writes into the selected macro, possibly the one being run, and sends nothing to the part.

Run should not be usable while recording. The dialog should also show the real recording state whenever it refreshes, so the Record check box and the Run button never disagree with the controller's configuration.

The dialog has three controls tied to recording. The Record check box sets `dCtrlr.Cfg.StartRecording`, and refuses to stay checked when `GetSelectedMacro()` returns null. The Run button calls `dCtrlr.Control.RunMacros(false)` with no condition at all. `UpdateLBx` redraws the macro names and the selected macro's components, and marshals itself onto the UI thread with `BeginInvoke` when it is called from elsewhere. The SPI access code calls it that way after a recorded write, so the components list grows on screen as the user works.

The class summary states the rule that matters here: while recording, control changes go into the selected macro instead of being written. `RunMacros` almost certainly reaches the device through the same write path as any other control change. If it is started while `StartRecording` is true, each write it attempts is probably diverted into the selected macro. In the best case nothing reaches the device and the macro gains copies of its own components. In the worst case the macro being run is also the one being appended to, and the enumeration inside `RunMacros` breaks or never ends. Nothing in the dialog stops this. The user only has to leave Record checked and press Run.

Here is an example with the present lines. The user selects macro "init", which has three components, and checks Record. `StartRecording` becomes true. The user then clicks Run, and `RunMacros(false)` executes with recording on. The three writes probably end up as three more rows under "init" in `ComponentsLBx`, and the device is never touched. With the new lines, checking Record disables the Run button at once, so the click cannot happen. If `RunBtn_Click` is reached anyway, it returns without calling `RunMacros`.

I considered stopping recording automatically when Run is pressed and then running. That silently changes what the user asked for. It also needs a decision about whether to switch recording back on afterwards, and the file gives no basis for that choice. Disabling the button makes the conflict visible and leaves the user in charge. The user can uncheck Record, and Run becomes available again. Keeping a guard inside the click handler as well costs four lines. It protects the case where the button state lags behind the configuration.

The button state has to be derived from one place. The recording flag lives in `dCtrlr.Cfg`, not in the dialog. `UpdateLBx` is already the one method that brings the dialog in line with the configuration, and it always runs on the UI thread. So I add a small private method that reads `StartRecording` and does two things. It sets the check box to match if it differs, and it sets `RunBtn.Enabled` to the opposite of the flag. `UpdateLBx` calls this method at its end. The Record handler calls it after storing the new flag. Because the constructor already calls `UpdateLBx`, the dialog starts out consistent even if the flag happens to be set when it opens. Later refreshes triggered by the SPI side keep it consistent too.

Setting `RecordChkBx.Checked` from code raises `RecordChkBx_CheckedChanged`, and that needs care. If the flag is true and a macro is selected, the handler stores true again and calls the helper. The helper finds the box already matching and only disables Run, so nothing loops. If the flag is true but no macro is selected, the handler unchecks the box. The nested call then stores false and enables Run. For that reason the helper must not reuse a local copy of the flag taken before setting `Checked`. A stale true would disable Run while recording is actually off. So the helper reads `dCtrlr.Cfg.StartRecording` again when it sets `RunBtn.Enabled`. Comparing before assigning `Checked` is not what keeps the event from being raised on every list refresh, since assigning `Checked` its current value raises no event anyway.

A second example covers the refusal path. Suppose no macro is selected and the user checks Record. Today the handler unchecks the box and returns, and the nested call stores false. Run was never affected. With the new lines the same sequence happens, and the nested call also runs the helper, which leaves Run enabled. The outer call returns early, as it does now. The visible result is unchanged: the box is unchecked, recording is off and Run works.

Some things deliberately stay as they are. Switching macros in `MacrosLBx` still redirects recording to the newly selected macro, because that may be intended. `FormClosed` still clears `StartRecording`, and Save is unaffected. `RunMacros(true)`, the new-DUT path, lives outside this dialog. It is not governed by the button, and whether it should also respect recording still has to be checked separately. The class summary is extended to say that the macros cannot be run while recording, so the comment keeps describing the dialog truthfully.

As for tests, the existing test builds the dialog directly from a controller, and that keeps working because the constructor signature is untouched. A useful new case sets `Cfg.StartRecording` to true with a selected macro, constructs the dialog, and checks that the Run path leaves that macro's component count unchanged. Another case sets the flag with no macro selected, constructs the dialog, and checks that the flag ends up false. Together these pin down both the guard and the synchronising refresh.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The macro editor: the group's macros and the components of the selected one. While
-    /// recording, control changes are added to the selected macro instead of being written.
+    /// recording, control changes are added to the selected macro instead of being written,
+    /// so the macros cannot be run then.
     /// </summary>
     public partial class MacroEditorDlg : Form
     {
@@ -45,6 +46,23 @@
                     ComponentsLBx.Items.Add(string.Format("{0,4:X} {1,4:X} {2,4:X} {3,4:X} {4}", c.Addr, c.Value, c.R4Value, c.R5Value, c.WriteCommand ? "W" : "R"));
                 }
             }
+            ShowRecordingState();
+        }
+
+        /// <summary>
+        /// Shows whether recording is on: the check box follows the cfg, and Run is disabled
+        /// while recording, since the macros' writes would be added to the selected macro
+        /// instead of reaching the device.
+        /// </summary>
+        void ShowRecordingState()
+        {
+            if (RecordChkBx.Checked != dCtrlr.Cfg.StartRecording)
+            {
+                // Raises RecordChkBx_CheckedChanged, which may refuse and clear recording.
+                RecordChkBx.Checked = dCtrlr.Cfg.StartRecording;
+            }
+            // Read again: the check box handler may have changed it.
+            RunBtn.Enabled = !dCtrlr.Cfg.StartRecording;
         }
 
         private void MacrosLBx_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,10 +83,17 @@
                 return;
             }
             dCtrlr.Cfg.StartRecording = RecordChkBx.Checked;
+            ShowRecordingState();
         }
 
         private void RunBtn_Click(object sender, EventArgs e)
         {
+            // Running while recording would add the macros' writes to the selected macro
+            // instead of sending them; Run is disabled then, but check again.
+            if (dCtrlr.Cfg.StartRecording)
+            {
+                return;
+            }
             dCtrlr.Control.RunMacros(false);
         }
 
